When the Levioso key press picks a pallet but the dispatch state refuses to open the drop, the 15 mana has already been taken and nothing is lifted. A refused drop should cost nothing. The only case that still uses up the key press without lifting anything is having too little mana.

In Spell, once a pallet is picked under the crosshair, the order is fixed. First the 15 mana is paid through play.SpendFacultyMana(15f). Only then is State.StartDrop(best) asked for a ticket. A ticket of 0 means State refused the drop, and the method then returns false. By that point the mana is already gone. Returning false also tells the caller that the key press was not used. So the player loses mana, sees nothing rise, and the press goes on to whatever handles spell 4 next. The comment says the press is used up when mana is short, and a refused drop should not be charged at all.

The fix is to open the drop before paying. Spell now first checks play.Mana against 15, and a short purse still returns true as it does today. Then it asks State for a ticket, and a 0 returns false without any mana spent. Only after that does it call SpendFacultyMana. If that call still fails, for example because the faculty cost differs from the raw pool, the just-opened drop is closed with State.CancelDrop() and the press is reported as used. That is the same call ResetFight and Reset use to drop an open ticket. I keep the new ticket in a local and store it in the ticket field only once the drop is paid for. The "0 means no drop is open" meaning of the field then never sees a half-opened drop. I considered simply refunding mana after a refused StartDrop, but nothing in this class gives mana back. Asking State first avoids the problem entirely.

Here are two examples. With 40 mana and State refusing the drop, the present code spends the 15 and returns false. The new code leaves all 40 and returns false. With 10 mana, the present code fails the spend and returns true without touching State. The new code returns true at the pre-check, also without touching State, so the result is the same.

The rest of the lift is unchanged: liftAge, lifted, carry and the sound note follow the paid ticket as before. A test should pin down that a refused StartDrop leaves mana unchanged and returns false. It should also check that a failing spend leaves no drop open with State.

@@ -289,9 +289,16 @@
         }
         if (best < 0) return false;
         // With too little mana the key press is still used up, and nothing is lifted.
-        if (!play.SpendFacultyMana(15f)) return true;
-        ticket = State.StartDrop(best);
-        if (ticket == 0) return false;
+        if (play.Mana < 15f) return true;
+        // The drop is opened with State before paying, so a refused drop costs no mana.
+        int opened = State.StartDrop(best);
+        if (opened == 0) return false;
+        if (!play.SpendFacultyMana(15f)) {
+            // The spend can still fail, and then the drop just opened is closed again.
+            State.CancelDrop();
+            return true;
+        }
+        ticket = opened;
         liftAge = 0f;
         lifted = best;
         carry = SpellHomes[best];
